UntrustedDeserializationProtectRule only recognises the dangerous type names and deserializer methods that ship with it. An application that has its own deserializer, or its own types that should never come from untrusted input, cannot tell the rule about them. Host code should be able to add entries at run time, through RegisterTypeName for type names and RegisterDeserializer for a class and method pair. Registered entries should match exactly as the built-in ones do and survive reconfiguration. Blank values should be refused, and registering must be safe while requests are running. Nothing should change for applications that register nothing.

The rule has two matching steps. MaliciousTypes loops over maliciousTypes and returns true as soon as the reported type name contains one of the entries. CheckForMaliciousCommand loops over the stack frames and compares the class and method of each frame with every entry in maliciousCommands. Both steps consult only those two collections, and the rule offers no member for extending either of them.

That is adequate for well-known library deserializers, but it cannot cover names that only the host application knows. An application with a home-grown state reader has a class and method that no shipped collection can contain. The same holds for an application type that its owners never want to see in a payload. What is missing is a way to supply these names from outside.

I considered reading the extra names in Configure, because the mode already comes from there. Configure hands a key to ruleModeEvaluator.GetMode, which returns a mode and not a list of strings. A new configuration key would also be a new setting that the product has to define, document and keep. Two public methods on the rule are a smaller commitment, and a configuration reader could call them later.

I also considered passing the names through the constructor. SensorsRegistry registers the rule by type, so the container builds it and chooses the constructor arguments. An additional constructor could change which one the container picks, so I leave the constructor alone. It probably still has to be checked that the container hands out a single shared instance, because a registration belongs to the instance it is made on.

There are two methods because the two kinds of entry differ in shape. RegisterTypeName takes one string, which is matched as a case-sensitive substring of the reported type name. RegisterDeserializer takes a class name and a method name, and both must equal those of a frame. These are the semantics of the built-in entries, so nobody has to learn a second matching rule.

Substring matching makes blank input dangerous. Every string contains the empty string, so one empty registered type name would make MaliciousTypes return true for every type. RegisterTypeName therefore throws an ArgumentException for null, empty or white-space input. RegisterDeserializer does the same for either of its arguments. A blank class or method would hardly ever match a frame, so the caller would otherwise have a registration that silently does nothing.

Registration can happen while other threads are inside the hooks. A List that grows during a foreach would throw an InvalidOperationException in the middle of a request. I keep each set of registrations in an array that is never changed after it is published. A registration takes a lock, builds a longer array and assigns it to a volatile field. The hooks then read the field without locking, which suits code that runs often and is modified rarely. A scan that overlaps a registration may or may not see the new entry, and either outcome is acceptable.

Registering the same entry twice should not make the arrays grow, since startup code may run more than once. Both methods check for an equal entry inside the lock and return false if there is one, and they return true when the entry is new. The check covers registered entries only. A name that is already built in can still be registered, which costs one redundant comparison and does not alter the result. For deserializers I use KeyValuePair, with the class as Key and the method as Value, because its equality compares both parts.

For a type name, suppose the application registers "Shop.State.LegacyNode" and a deserializer reports "Shop.State.LegacyNode, Shop.State". Today, assuming that no entry in maliciousTypes is contained in that string, the loop ends and MaliciousTypes returns false. With the registration in place, the second loop finds the substring and the method returns true. The type name "shop.state.legacynode" still does not match, because Contains is case-sensitive here as well.

For a command, suppose the stack has a frame with DeclaringClass "Shop.State.StateReader" and MethodName "Read", and that no frame equals a built-in entry. Today CheckForMaliciousCommand passes over that frame and returns false with a null deserializerName. After the pair has been registered, the method returns true at that frame and deserializerName is "Shop.State.StateReader". A frame of the same class with MethodName "Peek" still does not match, because both parts have to be equal.

The place of the registered check inside the frame loop matters. If I scanned all frames for built-in entries first and for registered ones afterwards, a built-in frame further down the list would win over a registered frame that comes earlier. The method promises that the first matching frame in list order wins, so both kinds of entry have to be checked for each frame. One consequence is that a stack containing both kinds can now be reported under the registered class, if its frame comes first. This only happens in an application that has registered that pair.

In both places I add a separate loop and do not concatenate the registered entries with the built-in collection. Concatenation would allocate an enumerator chain on every check, and it would need both sides to have the same element type. With no registrations, the added loop walks an empty array, so the outcome for applications that register nothing is the one they get now. The process-start instrumentation goes on calling OnCommandExecuted with the same arguments.

Registrations are independent of the mode. Configure assigns only Mode, so it does not discard anything that was registered before or between configuration updates. A host can register at startup, while the mode may still be OFF, and the entries count once the mode changes. I state this in the documentation comment, because a caller could otherwise expect to have to register again. The class comment, the summary of OnCommandExecuted and the one on CheckForMaliciousCommand speak of known deserializers or of an entry, so they need to mention registered ones too.

Tests should pin down a registered type name that matches as a substring, and one that differs only in case and does not match. For deserializers they should cover a match on both parts, a mismatch on the method alone, and a stack where a registered frame precedes a built-in one. Further cases are the true and false return values for a first and a repeated registration, the ArgumentException for blank input, and a registration that still matches after Configure has run. One test without any registration should confirm that a built-in type name and a built-in frame are still recognised. The class name has to be given in the form that the stack trace provider writes into DeclaringClass, probably with its namespace, so one test should use a real stack.

@@ -5,7 +5,9 @@
  * both hooks do nothing until Configure has set a non-OFF mode. When either hook finds a match on
  * a stack that has no Protect code exclusion, it records a sample through the shared RecordSample.
  * It then throws AttackBlockedException if ProtectHelper reports blocking mode, so the sample is
- * recorded before the throw.
+ * recorded before the throw. Host code can add its own entries with RegisterTypeName and
+ * RegisterDeserializer; they are checked in addition to the built-in ones for as long as this
+ * instance lives.
  */
 extern alias Common;
 
@@ -37,6 +39,13 @@
         private readonly IStackTraceProvider stackTraceProvider;
         private ProtectionMode mode;
 
+        // A registration replaces the array and never changes it in place, so the hooks can read
+        // these fields without taking registrationLock.
+        private readonly object registrationLock = new object();
+        private volatile string[] registeredTypes = new string[0];
+        // Key is the declaring class, Value is the method name.
+        private volatile KeyValuePair<string, string>[] registeredDeserializers = new KeyValuePair<string, string>[0];
+
         /// <summary>
         /// Constructs an instance of UntrustedDeserializationProtectRule
         /// </summary>
@@ -72,6 +81,68 @@
         }
 
         /// <summary>
+        /// Adds a type name that is checked in addition to the built-in ones. It matches as a
+        /// case-sensitive substring of the type name that a deserializer reports. Registrations
+        /// do not depend on the mode, and Configure leaves them in place.
+        /// </summary>
+        /// <param name="typeName">The type name, or the part of it that has to match.</param>
+        /// <returns>True when the name is new, false when it is already registered.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public bool RegisterTypeName(string typeName)
+        {
+            // Every string contains the empty string, so an empty name would match every type.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A type name is required", nameof(typeName));
+            }
+
+            lock (this.registrationLock)
+            {
+                if (this.registeredTypes.Contains(typeName))
+                {
+                    return false;
+                }
+
+                this.registeredTypes = this.registeredTypes.Concat(new[] { typeName }).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a deserializer method that is looked for on the stack of an executed command, in
+        /// addition to the built-in ones. Class and method must both equal those of a frame.
+        /// Registrations do not depend on the mode, and Configure leaves them in place.
+        /// </summary>
+        /// <param name="className">The declaring class as it appears in a stack frame.</param>
+        /// <param name="methodName">The name of the deserializing method.</param>
+        /// <returns>True when the pair is new, false when it is already registered.</returns>
+        /// <exception cref="ArgumentException">A name is null, empty or white space.</exception>
+        public bool RegisterDeserializer(string className, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("A class name is required", nameof(className));
+            }
+
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentException("A method name is required", nameof(methodName));
+            }
+
+            var deserializer = new KeyValuePair<string, string>(className, methodName);
+            lock (this.registrationLock)
+            {
+                if (this.registeredDeserializers.Contains(deserializer))
+                {
+                    return false;
+                }
+
+                this.registeredDeserializers = this.registeredDeserializers.Concat(new[] { deserializer }).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// <see cref="IProtectRule.OnDeserializing"/>
         /// </summary>
         public void OnDeserializing(string typeName, string deserializerName)
@@ -143,12 +214,20 @@
                 }
             }
 
+            foreach (var registeredType in this.registeredTypes)
+            {
+                if (typeName.Contains(registeredType))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
         /// Called when a command is executed. Reports an attack when the command was started
-        /// from within one of the known deserializers on the stack.
+        /// from within one of the built-in or registered deserializers on the stack.
         /// </summary>
         /// <param name="fileName">The executed file name.</param>
         /// <param name="arguments">The command arguments.</param>
@@ -194,8 +273,8 @@
 
         /// <summary>
         /// Frames are scanned in list order, and the first frame whose class and method both equal
-        /// an entry wins, using exact case-sensitive comparison. Only the class is returned as the
-        /// deserializer name, which stays null when nothing matches.
+        /// a built-in or registered entry wins, using exact case-sensitive comparison. Only the
+        /// class is returned as the deserializer name, which stays null when nothing matches.
         /// </summary>
         private bool CheckForMaliciousCommand(List<ProtectionRuleSampleStackTraceElement> stack, out string deserializerName)
         {
@@ -213,6 +292,16 @@
                     deserializerName = cmd.@class;
                     return true;
                 }
+
+                // Checked per frame, so that the first matching frame wins for both kinds of entry.
+                foreach (var registered in this.registeredDeserializers)
+                {
+                    if (stackItem.DeclaringClass == registered.Key && stackItem.MethodName == registered.Value)
+                    {
+                        deserializerName = registered.Key;
+                        return true;
+                    }
+                }
             }
 
             return false;
